When a logon fails, is cancelled or is aborted, the entity throws away its current server models by emptying the list in place. The models are never cleaned up, and nothing tells listeners that the model list changed. A forced re-logon is the clearest case: the entity was connected with models, the user cancels or the connection fails, and the old models linger in the explorer while their resources are never released. Every failure path should drop the models the same way LogOff does, with cleanup and the usual changing/changed notifications. It should stay quiet when there are no models to drop.

The entity has two ways of getting rid of its models. The ServerModels setter raises ServerModelsChanding, calls Cleanup on every model in the old list, swaps in the new list (or an empty one for null) and then raises ServerModelsChanged. LogOff and the success path of LogOn both go through it. Every failure path in LogOn and ShowLogOnDialog does something else: it calls ServerModels.Clear(), which empties the existing list object in place. That skips both events and skips Cleanup on the models that were in the list.

This matters because the list is often not empty when those paths run. ServerActions calls LogOn with forceReLogOn set to true. On a connected, non-SSO entity that sets IsConnected to false, and the entity goes into the login dialog still holding the models from the previous session. If the user cancels, the else branch under "if (IsConnected)" clears the list. If an attempt throws, the catch in ShowLogOnDialog clears it. If the connect succeeds but getQuadriInstanceInfo or CreateModels throws a handled ServerAccessException, the catch in LogOn clears it. Each time the old ServerModel objects are discarded without Cleanup. The explorer's model builder subscribes to ServerModelsChanding and ServerModelsChanged, so it probably keeps showing nodes for models that no longer exist in the entity.

Take a concrete case. The entity is connected with three models, the user forces a re-logon and presses Cancel. Today the dialog returns Cancel, IsConnected is false, the else branch empties the list, and LogOn returns Cancel. No model gets Cleanup and neither model event fires. With the fix, ServerModelsChanding fires while the three models are still in the list, each gets Cleanup, the list is replaced by an empty one and ServerModelsChanged fires. That matches what LogOff does for the same models.

The obvious alternative is to write "ServerModels = null" at every failure site. I prefer a small private helper, ClearServerModels, that returns early when m_ServerModels is empty and otherwise assigns null through the setter. The early return matters. Most failures happen on an entity that never had models, such as a first SSO attempt that fails, and today those paths raise no model events at all. Firing changing/changed pairs for an empty-to-empty transition on every failed password would make subscribers rebuild for nothing. Going through the setter, instead of copying its loop, keeps one place that defines what dropping models means. m_ServerModels is never null: it is initialised with a list and the setter turns null into an empty list. So the helper needs no null check, and the "ServerModels != null" test in the ShowLogOnDialog catch was always true anyway.

There are five failure sites. Two are on the SSO path in LogOn: the "Login failed - no QMM connection" branch and its ServerAccessException catch. Two are in the connected block: the catch around instance info and model creation, and the else branch. The last is the generic catch in ShowLogOnDialog. All of them switch to the helper. The return values and control flow around them do not change. Cancel, None and Abort come back exactly where they did, and a handled ServerAccessException still returns Abort after the models are dropped.

One behavioural difference is worth naming. Clear() emptied the same list object, so any code holding a reference from an earlier ServerModels read would see it go empty. The setter replaces the list with a new empty one instead. Callers read serverEntity.ServerModels afresh, for example the Count check in the explorer builder, so this is probably harmless. It is the same thing LogOff already does, so any caller that copes with a logoff already copes with this.

Ordering is another consideration. In the ShowLogOnDialog catch, the models are dropped before HandleServerAccessException and before a possible rethrow, the same as before. If the exception is rethrown, the entity has still released its models and told listeners. That is better than the old result, an empty list nobody was told about. In the connected catch, the models dropped are the previous session's, because ServerModels was never assigned when CreateModels or getQuadriInstanceInfo threw. Those are exactly the models that were leaking.

Cleanup now runs on failure paths where it never ran before. It probably releases local resources tied to each model rather than talking to the server, because the setter already calls it during LogOff right after logout. So calling it after a failed connect should be safe.

Two comments need updating. The setter comment says LogOff is the caller that passes null, and the helper now does too. The comment above the connected block should say that the failure branches also go through the setter, so nobody puts a plain Clear() back. The class header already describes LogOff as cleaning up models and stays accurate.

A test should build an entity, put models into it through a successful logon path or a stub, then drive a failing logon. It should assert that ServerModelsChanding and ServerModelsChanged each fire once, that the list is empty afterwards and that each model's Cleanup ran. A second case should start from an empty list, fail the logon and assert that neither model event fires.

@@ -187,8 +187,8 @@
             private set
             {
                 // Changing fires before the old models are cleaned up, so subscribers still see
-                // the old list. A null value, as LogOff passes, becomes an empty list, so the
-                // getter never returns null after a set.
+                // the old list. A null value, as LogOff and ClearServerModels pass, becomes an
+                // empty list, so the getter never returns null after a set.
                 OnServerModelsChanding(new EventArgs());
                 if (m_ServerModels != null)
                 {
@@ -200,6 +200,21 @@
                 m_ServerModels = value ?? new List<ServerModel>();
                 OnServerModelsChanged(new EventArgs());
             }
+        }
+
+
+        /// <summary>
+        /// Drops the current models after a failed, cancelled or aborted logon. Goes through the
+        /// ServerModels setter so every model is cleaned up and the changing/changed events fire,
+        /// exactly as on LogOff. When there are no models, nothing happens and no event fires.
+        /// </summary>
+        private void ClearServerModels()
+        {
+            if (m_ServerModels.Count == 0)
+            {
+                return;
+            }
+            ServerModels = null;
         }
 
 
@@ -326,7 +341,7 @@
                     if (!IsConnected)
                     {
                         //Login failed - no QMM connection
-                        ServerModels.Clear();
+                        ClearServerModels();
                         if (loginAborted)
                         {
                             return DialogResult.Cancel;
@@ -340,7 +355,7 @@
                     if (!ServerOperations.HandleServerAccessException(ex))
                         throw;
 
-                    ServerModels.Clear();
+                    ClearServerModels();
                     return DialogResult.Abort;
                 }
             }
@@ -372,7 +387,9 @@
             }
 
             // Assigning ServerModels cleans up any previous models and raises the changing/changed
-            // events around the new list.
+            // events around the new list. The failure branches drop the previous models the same
+            // way, through ClearServerModels, so models left from an earlier session are cleaned up
+            // and subscribers are notified.
             if (IsConnected)
             {
                 try
@@ -387,13 +404,13 @@
                     if (!ServerOperations.HandleServerAccessException(ex))
                         throw;
 
-                    ServerModels.Clear();
+                    ClearServerModels();
                     return DialogResult.Abort;
                 }
             }
             else
             {
-                ServerModels.Clear();
+                ClearServerModels();
             }
 
             return result;
@@ -456,10 +473,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ServerModels != null)
-                    {
-                        ServerModels.Clear();
-                    }
+                    ClearServerModels();
                     ServerAccessException saex = ex as ServerAccessException;
                     if (saex != null)
                     {
